Clicking a battle hero card does nothing, even though the card looks up its own button when it starts. A screen that shows these cards has no way to learn which hero the player picked. Let the screen ask to be told when a card is clicked, and which card it was, whether it asks before or after the card starts. Cards nobody listens to should behave as now.

origin_Start fetches the Button from the card's own GameObject and goes straight on to the start parameters, without hooking up any click. Even with a listener attached, a click would achieve nothing, because onClickHero has an empty body. The pieces are there, since removeListeners already targets onClickHero, but the card has nobody to report to.

I want the card to hold one handler, supplied by its owner, and call it with the card itself. Passing the card rather than only the hero lets the owner reach heroInfo and also highlight or disable that particular card. Another route is a second start parameter, next to the hero. I prefer not to: start parameters are plain objects, so a delegate of the wrong type would only show up at run time, and a lambda would need an explicit cast. A typed method is checked by the compiler, and the present call, DoStart(go, hero), stays exactly as it is.

Order matters, because the button is assigned only in origin_Start. If the owner registers first, heroButton may still be null, so the handler has to be remembered and attached once the button is known. If the owner registers later, attaching happens immediately. One small private method can serve both moments: it does nothing without a button, attaches when there is a handler, and detaches when the handler is null. A restart needs care too. heroButton gets replaced, so a card started on a second GameObject would leave its listener on the first button, and a click there would report the wrong card. Detaching from the old button before the replacement avoids that.

Take a card started with a hero whose owner registers a handler that stores the card it receives. Under the present lines there is no way to register it, and a click never even reaches the empty onClickHero. Under the new lines the click reaches onClickHero, which calls the handler with that card, and the owner reads the hero from heroInfo. For a card with no handler, clickHandler is null, nothing is attached, and a direct call to onClickHero still does nothing. A card started without a hero can still be clicked; the handler then gets a card whose heroInfo was never filled, and the comment on the method should say so.

Tests should pin down that a handler set before the start and one set after it are each called exactly once per click, with the right card. Setting a second handler should replace the first, and setting null should silence the card. Restarting on another GameObject should leave the old button quiet. The single call after repeated registration depends on addListeners not stacking listeners, which it probably already ensures, but a test should confirm it.

@@ -28,6 +28,7 @@
 
     private List<c_HeroData> heroList;
     public c_warHero heroInfo;
+    private UnityEngine.Events.UnityAction<WarHeroCard> clickHandler;
 
     public WarHeroCard()
     {
@@ -41,9 +42,15 @@
     public override void origin_Start(params object[] param)
     {
         base.origin_Start(param);
+        // A button bound earlier must not go on reporting clicks for this card.
+        if (this.heroButton != null)
+        {
+            this.removeListeners();
+        }
         // The button comes from the card's own GameObject, replacing any value bound earlier;
         // addListeners and removeListeners both use it.
         this.heroButton = this.gameObject.GetComponent<Button>();
+        this.refreshListeners();
         if (param != null && param.Length > 0)
         {
             // param[0] must be a c_warHero or the cast throws; any further parameters are ignored.
@@ -66,8 +73,38 @@
         this.heroButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.onClickHero));
     }
 
+    // Sets the one handler that is called with this card on each click; null turns clicks off.
+    // It may be set before or after the card starts. On a card started without a hero, the
+    // handler finds heroInfo unset.
+    public void setClickHandler(UnityEngine.Events.UnityAction<WarHeroCard> handler)
+    {
+        this.clickHandler = handler;
+        this.refreshListeners();
+    }
+
+    private void refreshListeners()
+    {
+        // Before the start there may be no button yet; origin_Start calls this again.
+        if (this.heroButton == null)
+        {
+            return;
+        }
+        if (this.clickHandler != null)
+        {
+            this.addListeners();
+        }
+        else
+        {
+            this.removeListeners();
+        }
+    }
+
     public void onClickHero()
     {
+        if (this.clickHandler != null)
+        {
+            this.clickHandler(this);
+        }
     }
 
     private void displayHeroCard()
